The end-to-end tests never check what the program does when auto-login is turned off in its config. That switch decides whether it looks up the account and joins the call line at all, and only the self-update test happens to run with it off. The waits for the line join are also unbounded: both accepts in the login test block forever if the program never connects, so a broken login hangs the whole run instead of failing. I want a case for auto-login off, and every wait on the call line limited in time and reported as a clear failure.

The login test waits on the fake call server in two places with a bare `calls.AcceptTcpClient()`. The first takes the stub's LineJoin after the account lookup. The second comes at the very end, after the PASSWD line, and its own comment says it "Blocks with no timeout until the program joins the line again after the password change." If the program stops joining the line, because login breaks or the re-join after a password change goes away, neither accept returns. xUnit has no per-test timeout here, so the run hangs and gives no message saying which wait was stuck.

Everything else in the file has a limit. Requests and stdout go through `Host.Next`, process exits use `WaitForExit(30000)`, and the "nothing more arrives" checks use `TryTake(out string more, 2000)` or a one-second `Poll`. The line join is the only wait with no bound. That is a gap in how these tests are built, not in the program.

The other gap is the config switch. `Host.Config(port, true)` is passed in the login test, the missing-key test and the account-not-found test, and the comment in the login test ties the `true` to auto-login: "Auto-login is on, so the account query with the user file's phone and store comes first." The only run with `false` is the self-update test. It is not about login at all, and its calls port is a free one that nothing listens on, so it cannot tell us whether a line join would have happened. The update test does show something useful for a new case, though. With auto-login off, the first recorded request is `GET /update/version `, and after the restart two quiet seconds pass with no request. That strongly suggests no account lookup happens in that mode, but nothing asserts it directly.

For the bounded join I use the listening socket's `Poll` with `SelectMode.SelectRead`. The account-not-found test already does this: a listening socket reads as readable when a connection is waiting to be accepted. A helper polls for a fixed time, asserts that the poll succeeded with a message that names the wait, and only then calls `AcceptTcpClient`, which by that point returns at once. I name it `Joins` so that the call reads as the claim it makes. A matching `NoJoin(calls, milliseconds)` wraps the negative form. The account-not-found test and the new test share it, so the one-second quiet-period check is written once.

Another approach would be `AcceptTcpClientAsync` followed by `Wait(timeout)`. That leaves a pending accept behind when it times out, and it adds a style the file does not use. Everything here is synchronous and uses the xUnit asserts directly, and Poll is already in use, so I keep to that.

For the limit I take 30000 milliseconds, the same figure the file already uses with `WaitForExit(30000)`. A join after a login round trip under Mono can be slow on a loaded machine, so a short limit would make the test flaky. I keep it in a named constant, `JoinWait`, next to `Exe`, so both accepts and the failure message use one value. Poll takes microseconds in an int, so the helper multiplies by 1000. 30000 gives 30,000,000, which is far below the int limit. For `NoJoin(calls, 1000)` the argument to Poll becomes 1,000,000, exactly the literal the account-not-found test passes today, so that test keeps the same one-second window and the same assertion. Only the spelling changes, plus a message if it fails.

Here is how the first accept behaves today and after the change. Today, if the stub never connects, `AcceptTcpClient()` waits forever and the process under test is only killed when someone aborts the run. With `Joins(calls)`, Poll returns false after 30 seconds, `Assert.True` fails with "the program did not join the line within 30000 ms", and the `finally` block still kills the program and stops the listener. When the stub does connect, Poll returns true as soon as the connection is queued, and the accepted `TcpClient` is the same object the test got before. `Host.Send(line, ...)` and everything after it run unchanged. The second accept behaves the same way. Its comment has to change because "Blocks with no timeout" stops being true.

The new test, `AutoLoginOffMeansNoLookupAndNoJoin`, follows the account-not-found test closely. It starts a listener on a free port, runs a `RestHost` with the shared `Answer`, and starts the program with `Host.Config(rest.Port, false)` and the listener's port. I use `Answer` rather than a host that returns 404 for everything on purpose. `Answer` would serve a valid account (id kt01, password pw) if asked. So if the program ignored the switch, it would look up the account, log in and join the line, and the test would catch every one of those. A 404 host would hide the fault, because the account-not-found test already shows that a failed lookup also prevents the join.

Going by the update test, the first request should probably be `GET /update/version `, which `Answer` answers with 404, so no update follows. I assert that exact string with `Host.Next(rest.Requests, r => true)`. That pins down that the program got far enough to talk to the REST host, so a later quiet period means something. Without that first request, the silence that follows could just be a program that had not started yet. After it come three checks. `TryTake` with 2000 ms returns nothing, and the unexpected request text is the message, in the same form as the update test. `NoJoin(calls, 1000)` holds. And the log has no "Trying Login", the same string the account-not-found test rules out. If a request does arrive, `more` carries the recorded request into the failure message, so a stray `GET /account?...` shows up by name.

There are edge cases to keep in mind. The new test calls `program.Kill()` in `finally`, as the account-not-found test does, so it assumes the program is still running when the checks end. With auto-login off the program probably waits for a manual login and stays up. If it ever exited on its own instead, Kill would throw and the test would show that clearly, which is an acceptable way to find out. The listener is stopped in `finally` as well, so its port is released whichever assertion fails. I leave the update test's order and checks alone. Its calls port is not listened on, so the new helpers do not apply to it.

I also update the header comment. It lists what the tests cover and says each test waits "through Host.Next". That list needs the auto-login-off case, and the line waits now have their own bound, so the sentence about how tests wait should say that too. No check is removed or loosened. The login test asserts exactly what it did before and now also fails within a known time. The account-not-found test keeps its one-second window, and the new test adds coverage that did not exist.

A future test should hold on to two points. Turning auto-login off must stop the account lookup even when the REST host would return a valid account. And the line join, whether after login or after a password change, is expected within a fixed time and reported by name when it fails to happen.

@@ -2,9 +2,10 @@
  * End-to-end tests that start the built DiningManagerKt.exe under Mono, against a fake REST host
  * and a plain TCP listener that plays the call server the KT stub joins. They check the login path
  * from account lookup to line join, and call and password events becoming REST posts. They also
- * cover a config missing a key, an account lookup answered with 404, and a self-update that
- * replaces the exe and restarts it. Each test waits on recorded requests or stdout through
- * Host.Next and kills the processes it started.
+ * cover a config missing a key, an account lookup answered with 404, auto-login turned off in
+ * the config, and a self-update that replaces the exe and restarts it. Each test waits on
+ * recorded requests or stdout through Host.Next, waits on line joins for at most JoinWait, and
+ * kills the processes it started.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -25,6 +26,12 @@
         private static readonly string Exe = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "DiningManagerKt.exe");
 
         /// <summary>
+        /// How long, in milliseconds, a test waits for the stub to join the call server before it
+        /// fails instead of blocking the run.
+        /// </summary>
+        private const int JoinWait = 30000;
+
+        /// <summary>
         /// Every account lookup gets id kt01 and password pw, and every POST gets 200 with no body.
         /// Anything else gets 404, so the update check finds no update.
         /// </summary>
@@ -53,7 +60,7 @@
                     Host.Next(rest.Requests, r => r.StartsWith("GET /account?phone=0212345678&storeNo=1001"));
                     // This connection is the stub's LineJoin, which happens only after the KT
                     // login returned 200.
-                    TcpClient line = calls.AcceptTcpClient();
+                    TcpClient line = Joins(calls);
                     Host.Next(log, l => l.Contains("Connection Status : 200"));
 
                     // PHONE only adds a line to the stub's phone list. The CID that follows has
@@ -76,9 +83,9 @@
                     Host.Send(line, "PASSWD newpw");
                     Assert.Equal("POST /account {\"phone\":\"0212345678\",\"id\":\"kt01\",\"password\":\"newpw\"}",
                         Host.Next(rest.Requests, r => r.StartsWith("POST")));
-                    // Blocks with no timeout until the program joins the line again after the
-                    // password change.
-                    calls.AcceptTcpClient();
+                    // The program is expected to join the line again after the password change,
+                    // and the test fails if it does not do so within JoinWait.
+                    Joins(calls);
                 }
                 finally
                 {
@@ -120,8 +127,40 @@
                 {
                     // Every request gets 404, so the program's log shows the failed lookup.
                     Host.Next(log, l => l.Contains("GET account?phone=0212345678&storeNo=1001 => 404"));
-                    // Polls for one second; no pending connection means LineJoin never ran.
-                    Assert.False(calls.Server.Poll(1000000, SelectMode.SelectRead));
+                    // One second with no pending connection means LineJoin never ran.
+                    NoJoin(calls, 1000);
+                    Assert.DoesNotContain(log, l => l.Contains("Trying Login"));
+                }
+                finally
+                {
+                    program.Kill();
+                    calls.Stop();
+                }
+            }
+        }
+
+        [Fact]
+        public void AutoLoginOffMeansNoLookupAndNoJoin()
+        {
+            var calls = new TcpListener(IPAddress.Loopback, Host.FreePort());
+            calls.Start();
+            var log = new BlockingCollection<string>();
+            // Answer would hand out a valid account, so a lookup or a join here can only come from
+            // the program ignoring the switch.
+            using (var rest = new RestHost(Answer))
+            using (var program = Host.Start(Exe, Host.Config(rest.Port, false), ((IPEndPoint)calls.LocalEndpoint).Port, log))
+            {
+                try
+                {
+                    // The update check still runs and finds no update, since Answer gives it 404.
+                    // It also shows the program has started, so the quiet that follows means
+                    // something.
+                    Assert.Equal("GET /update/version ", Host.Next(rest.Requests, r => true));
+                    // Two seconds with no further request show that no account lookup was made.
+                    Assert.False(rest.Requests.TryTake(out string more, 2000), more);
+                    // Without the lookup there is nothing to log in with, so the line stays
+                    // unjoined.
+                    NoJoin(calls, 1000);
                     Assert.DoesNotContain(log, l => l.Contains("Trying Login"));
                 }
                 finally
@@ -171,6 +210,27 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the stub's connection to the call server, failing the test if none arrives
+        /// within JoinWait instead of blocking forever.
+        /// </summary>
+        private static TcpClient Joins(TcpListener calls)
+        {
+            // Poll takes microseconds; a listening socket reads as readable once a connection is
+            // waiting, so the accept after it returns at once.
+            Assert.True(calls.Server.Poll(JoinWait * 1000, SelectMode.SelectRead),
+                "the program did not join the line within " + JoinWait + " ms");
+            return calls.AcceptTcpClient();
+        }
+
+        /// <summary>
+        /// Fails the test if the stub connects to the call server within the given milliseconds.
+        /// </summary>
+        private static void NoJoin(TcpListener calls, int milliseconds)
+        {
+            Assert.False(calls.Server.Poll(milliseconds * 1000, SelectMode.SelectRead), "the program joined the line");
+        }
+
         private static string CommandLine(int pid)
         {
             // A process that has already ended gives an IOException and an empty string.
